Scores handed to the Google Play game service while the player is not signed in are silently thrown away. A session's first sign-in re-sends the local leaderboard data, but after a sign-out or a dropped connection nothing is re-sent on reconnect. Any score set in the meantime never reaches the service, even though the player signs in again later in the same session. Scores submitted while disconnected should be kept and sent automatically the next time the service connects. Submitting the same score twice for the same board while offline should not send it twice.

All three `SubmitScore` overloads (int, long and float) wrap their call to `SubmitScoreById` in a check that `GooglePlayConnection.State` is `STATE_CONNECTED`. When that check fails, nothing happens. The doc comment states this as a rule ("Must be signed into service already"), but callers cannot keep to it. They generally submit a score when the game produces one, not when the connection happens to be up, and `SignedIn` is only a snapshot.

The loss is partly hidden. On the first connection of a session, `OnConnected` calls `SubmitScores()`, and that walks `m_leaderboardData` and calls `SubmitScore()` on each board. For boards the service was initialised with, the local best therefore reaches the service once per session anyway. After that, `m_previouslyConnectedThisSession` is true, and the comment at the top of `OnConnected` says outright that a reconnect submits no scores. So after a sign-out, or a connection that drops and comes back, every score set while disconnected is gone for the rest of the session. Scores submitted directly by leaderboard ID, rather than through a board in `m_leaderboardData`, are never re-sent on any connection.

The fix is to hold scores that cannot be sent and to send them from `OnConnected`. I considered re-running `SubmitScores()` on every reconnect instead. It already exists and would push the local bests again. It does not cover direct submissions, though, and it re-sends every board even when nothing changed while offline. A queue of what was actually attempted is more precise and needs nothing from the board classes.

For storage I use a `List<KeyValuePair<string, long>>` of leaderboard ID and value, in submission order. `System.Collections.Generic` is already imported. Everything can be held as a long because the long overload already passes a long to `SubmitScoreById`, and an int widens implicitly. I thought about keeping only the best value per board. This class does not know whether a board counts higher or lower as better, and a "time" board could go either way. So I keep every distinct submission and let the service decide. To keep the queue from growing with repeats, an entry equal to one already waiting (same ID, same value) is not added again. `List.Contains` on a `KeyValuePair` compares both fields by value, so that check is enough.

The float overload needs care. Today it scales by 100 and rounds with `Mathf.RoundToInt` inside the connected branch. I move that computation above the branch so the queued value is the already-scaled whole number. The flush can then send it through the long overload unchanged, and the scaling is never applied twice. Take `SubmitScore(12.9f, "time")` while disconnected. Today nothing happens. With the new code ("time", 1290) is queued, and on the next connection `SubmitScoreById("time", 1290, "")` is sent, the same call the connected path would have made. That value reads back as 12.9 through the division by 100 in `OnLeaderBoardsLoaded`. The comment explaining the hundredths moves with the computation and stays accurate.

The flush copies the queue, clears it, and then calls `SubmitScore(long, string)` for each entry, oldest first. Going back through the public overload, rather than calling `SubmitScoreById` directly, has a purpose. If the connection drops partway through, the remaining entries fall into the disconnected branch and are queued again rather than lost. Copying before clearing keeps that re-queueing from modifying the list being iterated.

The flush goes at the very top of `OnConnected`, before anything else. On a reconnect, `_ShowLeaderboard(m_leaderboardToShow)` runs right after, so the held scores are at least sent before the leaderboard UI is asked for. The submissions are asynchronous and the UI is opened without waiting for them, so I reword the comment there. It no longer claims a reconnect submits no scores. It now says the reconnect does not wait for those submissions. That is why a leaderboard asked for while signed out still opens there.

On the first connection, the flush runs before `SubmitScores()`. Its submissions complete through `OnScoreSubmited`, which opens a pending leaderboard request just as the local-data submissions already do. So the first-connection flow behaves as before, only with possibly more submissions. Sending a queued score that duplicates a board's local best is harmless, because the service keeps the better one.

`Initialise` calls `OnConnected` directly when already connected. At that point the queue is empty on a fresh instance, so nothing changes there. A failed sign-in (`OnConnectionResult` with a non-success code) calls `Reset()` and clears `m_pendingAchievementsShow`. I deliberately leave the score queue alone there. A failed attempt is exactly the case where holding the scores for the next attempt matters. `OnDisconnected` and `SignOut` also leave the queue in place.

Achievements are out of scope. `SubmitAchievement` turns progress into increments against `CurrentSteps` from the manager's loaded list, and that list is only loaded on the first connection. Replaying queued progress on a reconnect against stale steps could over-increment. Scores have no such hazard, because the service keeps the best. The `SubmitAchievement` documentation remains true as it stands.

The doc comment on the int overload changes to say that a score given while not signed in is held and sent on the next connection, since the old "must be signed in" wording would become false. Callers compile unchanged. Code that calls `SubmitScore(5, "kills")` or `SubmitScore(12.9f, "time")` on a disconnected service still sees no exception and no immediate call. `SignedIn` is untouched.

A test should cover three things. First, a score submitted while disconnected produces exactly one `SubmitScoreById` once the service connects. Second, submitting `SubmitScore(5, "kills")` twice while offline sends it once, while 5 and then 6 sends both, in that order. Third, the float path sends 1290 for 12.9f, not 129000. It is also worth pinning that a reconnect sends held scores before the requested leaderboard is shown, and that a failed connection result keeps the queue for the following attempt.

@@ -31,6 +31,12 @@
     private bool m_pendingAchievementsShow = false;
 
     /// <summary>
+    /// Scores submitted while not connected, oldest first, as leaderboard ID and the whole number that
+    /// would have been sent. They are sent the next time the service connects.
+    /// </summary>
+    private List<KeyValuePair<string, long>> m_pendingScores = new List<KeyValuePair<string, long>>();
+
+    /// <summary>
     /// Declared but not read or written in this class.
     /// </summary>
     private Dictionary<string, long> m_achievementValueInService = new Dictionary<string, long>();
@@ -109,7 +115,8 @@
     }
 
     /// <summary>
-    /// Submits the given score for the given leader board if possible. Must be signed into service already
+    /// Submits the given score for the given leader board. If not signed in, the score is held and sent
+    /// the next time the service connects.
     /// </summary>
     /// <param name="score">Score.</param>
     public void SubmitScore(int score, string leaderboardId)
@@ -118,6 +125,10 @@
         {
             SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScoreById(leaderboardId, score, string.Empty);
         }
+        else
+        {
+            _QueueScore(leaderboardId, score);
+        }
     }
 
     public void SubmitScore(long score, string leaderboardId)
@@ -126,15 +137,26 @@
         {
             SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScoreById(leaderboardId, score, string.Empty);
         }
+        else
+        {
+            _QueueScore(leaderboardId, score);
+        }
     }
 
     public void SubmitScore(float score, string leaderboardId)
     {
-        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
-        {
-            // Floats are stored as hundredths because this call takes a whole number; 12.346
-            // becomes 1235, and OnLeaderBoardsLoaded divides by 100 to read it back.
-            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScoreById(leaderboardId, Mathf.RoundToInt(score * 100.0f), string.Empty);
+        // Floats are stored as hundredths because this call takes a whole number; 12.346
+        // becomes 1235, and OnLeaderBoardsLoaded divides by 100 to read it back. A held score
+        // is kept already scaled.
+        int scaledScore = Mathf.RoundToInt(score * 100.0f);
+
+        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+        {
+            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScoreById(leaderboardId, scaledScore, string.Empty);
+        }
+        else
+        {
+            _QueueScore(leaderboardId, scaledScore);
         }
     }
 
@@ -256,13 +278,47 @@
         m_leaderboardToShow = string.Empty;
     }
 
+    // Holds a score submitted while not connected so it is sent on the next connection. The same value
+    // already waiting for the same leaderboard is not held twice.
+    private void _QueueScore(string leaderboardId, long score)
+    {
+        KeyValuePair<string, long> entry = new KeyValuePair<string, long>(leaderboardId, score);
+
+        if (!m_pendingScores.Contains(entry))
+        {
+            m_pendingScores.Add(entry);
+        }
+    }
+
+    // Sends every held score, oldest first. The queue is emptied before sending, so a score that still
+    // cannot be sent (the connection dropped again) is simply held again.
+    private void _SubmitPendingScores()
+    {
+        if (m_pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, long>> pending = new List<KeyValuePair<string, long>>(m_pendingScores);
+        m_pendingScores.Clear();
+
+        foreach (KeyValuePair<string, long> entry in pending)
+        {
+            SubmitScore(entry.Value, entry.Key);
+        }
+    }
+
     #endregion
 
     #region Callbacks
 
     private void OnConnected()
     {
-        // A reconnect submits no scores, so a leaderboard asked for while signed out opens here.
+        // Scores held while signed out are sent first, before any leaderboard is opened below.
+        _SubmitPendingScores();
+
+        // A reconnect does not wait for those submissions, so a leaderboard asked for while signed
+        // out opens here.
         if(m_previouslyConnectedThisSession)
         {
             _ShowLeaderboard(m_leaderboardToShow);
